When a SortComparer is set on ThreadSafeList, the list can still fall out of order. Assigning through either indexer writes the new item wherever the caller points, and later insertions are then misplaced too. Null items are also inconsistent: insertion puts them at the end, a later item can land behind them, and Sort leaves their place to the comparer. With a comparer set, replacing an item should leave an ordered list ordered, even if the item ends up at another index, and nulls should always come last. Lists without a comparer must behave as they do now.

The comment on SortComparer promises that later insertions are placed in order, and GetOrderedIndex is the piece that finds such a position. Replacement has no such step. The typed setter assigns Items[index] directly and the IList setter assigns ItemsList[index] directly, so neither consults the comparer. A list that is ordered after every insertion can therefore lose its order through a single assignment.

The damage does not stay with that one item. GetOrderedIndex scans from the front and stops at the first element that compares greater than or equal to the new one, which only gives a sensible answer when the elements are already in order. Take [1,3,5] with the default integer comparer and assign 9 at index 0. Today the list becomes [9,3,5]. Inserting 4 then compares 4 with 9, stops at index 0, and yields [4,9,3,5]. Only a call to Sort brings it back.

Nulls are the second gap. GetOrderedIndex skips the scan for a null item and returns Items.Count, so a null goes to the end. A later non-null item, however, is compared against that null by handing both to the comparer. The default string comparer ranks null lowest, so inserting "b" into ["a", null] gets a positive result at both positions and gives ["a", null, "b"]. A comparer that dereferences its arguments throws instead.

InternalSort takes yet another view, because it passes SortComparer straight to List<T>.Sort. With the same string comparer, sorting that list gives [null, "a", "b"], so nulls stand at the front after a sort and at the end after an insertion. I want one rule, and the end is the natural choice, since the comment on GetOrderedIndex already states it for null items.

I put that rule in one comparison, CompareItems, which ranks null behind everything, treats two nulls as equal, and asks SortComparer only when both items are non-null. The scan and the sort both use it. Inserting "b" into ["a", null] now compares as smaller than the null at index 1 and gives ["a", "b", null], and sorting keeps that arrangement. The price is that a comparer written to put nulls first no longer decides that during Sort, a difference the request asks for.

For replacement I could simply remove the old item and insert the new one at its ordered position every time. That moves items needlessly: because the scan stops before equal elements, replacing the last of several equal items with another equal one would push it to the front of the group. So I first check whether the new item fits between its direct neighbours, and if so it is written at the requested index exactly as today. Only an item that breaks the order there moves.

When a move is needed, I look up the target while the old item is still in the list and only then remove anything. The comparer is foreign code and may throw, and removing first would lose an item in that case. The cost is a small correction: if the target lies behind the replaced index, taking the old item out shifts it down by one. Assigning 9 at index 0 of [1,3,5] fails the neighbour check against 3, finds target 3, lowers it to 2, and leaves [3,5,9]. Inserting 4 afterwards gives [3,4,5,9].

Moving towards the front needs no correction. Assigning 0 at index 2 of [1,3,5] fails against the 3 before it, finds target 0, and leaves [0,1,3]. Assigning 2 at index 0 passes the check against 3 and stays put, giving [2,3,5]. With nulls, assigning null at index 0 of ["a", "b", null] finds target 3, lowers it to 2, and leaves ["b", null, null].

Invalid indexes must keep failing. With the List<T> that backs this class by default, every path ends in an ArgumentOutOfRangeException: the neighbour lookup, the plain assignment or RemoveAt hits the bad index, and RemoveAt runs before Insert, so nothing is changed by then. An index equal to the count is the case worth checking, because the lookup of the previous element succeeds there; the assignment or the removal still rejects it.

The IList setter needs more care than the typed one. Today a value of the wrong type is refused by the backing list, which for a List<T> means an ArgumentException, or an ArgumentNullException for null into a value type. A bare cast to T would turn those into InvalidCastException or NullReferenceException. So I send a value through the ordered path only when it is a T, or a null that T can hold, and leave everything else to ItemsList, which refuses it as it does now.

I considered refusing indexer writes while a comparer is set, which would also protect the order. It would break callers that assign an item quite properly, and it is harsher than what insertion does, which simply places the item. Another thought is to call InternalSort after each assignment, but List<T>.Sort is not stable, so one replacement could shuffle equal items that nobody touched. Setting a comparer on a filled list still does not reorder it; the comment there says to call Sort, and I keep that contract.

Callers can notice one thing above all: with a comparer set, reading an index right after assigning it may return a different item. Code that swaps two elements through the indexer no longer works on such a list, though that kind of code fights the comparer anyway. The ListsFactory classes create the list with its parameterless constructor, and without a comparer the replacement path assigns at the index straight away, so those lists behave as before until someone sets one.

The replacement step is protected and virtual and returns the position where the item landed, in the same manner as InsertUnlocked. A derived class that announces changes probably wants that position, and it still has to be checked whether any subclass overrides the indexer and reports the requested index as the place of the change. The step works on Items directly rather than through InsertUnlocked, so a subclass that hooks insertion does not see an insertion without a matching removal.

Tests should pin the sequences above: the assignment of 9 followed by inserting 4, a move towards the front, an item that fits and stays, and a replacement among equal items that keeps its index. For nulls they should cover inserting behind an existing null, sorting, and a comparer that throws on null arguments, which must now never receive one. I also want cases for a comparer that throws during a replacement leaving the contents intact, for bad indexes and wrongly typed values through IList, and for a list without a comparer where assignment stays at the given index.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Setting a comparer does not reorder items already in the list; call Sort for that. Later
-        /// insertions are placed in order.
+        /// insertions and replacements are placed in order. Null items always go to the end, so the
+        /// comparer is never asked about them.
         /// </summary>
         public IComparer<T> SortComparer { get; set; }
 
@@ -93,7 +94,9 @@
             }
             set
             {
-                this.ExecuteSafeWrite(() => Items[index] = value);
+                // With SortComparer set, an item that would break the order at this index goes to
+                // its ordered position instead.
+                this.ExecuteSafeWrite(() => ReplaceUnlocked(index, value));
             }
         }
 
@@ -145,7 +148,18 @@
             }
             set
             {
-                this.ExecuteSafeWrite(() => ItemsList[index] = value);
+                this.ExecuteSafeWrite(() =>
+                {
+                    if (value is T || (value == null && default(T) == null))
+                    {
+                        ReplaceUnlocked(index, (T)value);
+                    }
+                    else
+                    {
+                        // The backing list refuses a value of the wrong type with its own exception.
+                        ItemsList[index] = value;
+                    }
+                });
             }
         }
 
@@ -173,7 +187,8 @@
         #region Protected methods
 
         /// <summary>
-        /// Does nothing unless the backing list is a List&lt;T&gt; and a comparer is set.
+        /// Does nothing unless the backing list is a List&lt;T&gt; and a comparer is set. Null items
+        /// go to the end, the same place where an insertion puts them.
         /// List&lt;T&gt;.Sort is not stable, so equal items may change their relative order.
         /// </summary>
         protected virtual void InternalSort()
@@ -181,7 +196,7 @@
             var list = ItemsList as List<T>;
             if (list != null && SortComparer != null)
             {
-                list.Sort(SortComparer);
+                list.Sort(CompareItems);
             }
         }
 
@@ -205,15 +220,74 @@
             return index;
         }
 
+        /// <summary>
+        /// Replaces the item at the index and returns the position where the new item landed.
+        /// Without a comparer that is always the index itself. With one, the new item stays at the
+        /// index when it fits between its neighbours there, and otherwise moves to its ordered
+        /// position. For example, with [1,3,5], replacing index 0 by 2 gives [2,3,5], and replacing
+        /// it by 4 gives [3,4,5].
+        /// </summary>
+        protected virtual int ReplaceUnlocked(int index, T item)
+        {
+            if (SortComparer == null || FitsAt(index, item))
+            {
+                Items[index] = item;
+                return index;
+            }
+
+            // The position is found before anything is removed, so a comparer that throws leaves
+            // the list as it was.
+            var target = GetOrderedIndex(item);
+            if (target > index)
+            {
+                // Taking out the old item shifts everything behind it down by one.
+                target--;
+            }
+
+            Items.RemoveAt(index);
+            Items.Insert(target, item);
+            return target;
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The one order used for sorting, inserting and replacing. Null ranks behind every other
+        /// item and equal to another null; SortComparer decides only between two non-null items.
+        /// </summary>
+        private int CompareItems(T x, T y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            return SortComparer.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Tells whether the item can stand at the index without breaking the order with the items
+        /// directly before and after it. The item that is at the index now does not matter.
+        /// </summary>
+        private bool FitsAt(int index, T item)
+        {
+            if (index > 0 && CompareItems(Items[index - 1], item) > 0)
+            {
+                return false;
+            }
+            return index >= Items.Count - 1 || CompareItems(item, Items[index + 1]) <= 0;
+        }
 
         /// <summary>
         /// Linear scan that returns the first position whose element compares greater than or equal
         /// to the item, so a new item goes before any equal ones. For example, with [1,3,5] and
-        /// item 3 the scan stops at index 1, giving [1,3,3,5]. A null item, or one larger than all
-        /// the others, goes to the end.
+        /// item 3 the scan stops at index 1, giving [1,3,3,5]. A null item goes to the end, and an
+        /// item larger than all the others goes in front of any nulls that stand there.
         /// </summary>
         private int GetOrderedIndex(T item)
         {
@@ -221,7 +295,7 @@
             {
                 for (var index = 0; index < Items.Count; index++)
                 {
-                    if (SortComparer.Compare(item, Items[index]) <= 0)
+                    if (CompareItems(item, Items[index]) <= 0)
                     {
                         return index;
                     }
